A labour row and its formula rows each have a navigation to the other, but nothing fills either one: after a read both are null, and the only tie is the ProjManualUCode string. Anyone who wants a labour row with its formulas has to match, sort and assign both directions by hand, and can easily leave one side unset. Let a labour row be linked in memory, given its code and a set of loaded formula rows. Its formulas should come in ascending ODR, linking again should release rows that no longer belong, and a blank code should match nothing. Stored columns must not change.

The two navigations, ProjManualFormula on the labour row and ProjManual on the formula row, are both marked Ignore. The comments beside them are plain about the result: the ORM does not load them, and they stay null until something assigns them. So the properties offer an object graph that this model gives no help in building. What really ties a formula to its labour row is a string, ProjManualUCode.

That leaves three steps to whoever needs the graph: pick the formula rows with the right code, put them in a sensible order, and set the reference on both sides. The last step is the easy one to get wrong. Assigning the collection alone leaves every ProjManual null, and setting only the back references leaves the collection null. Neither slip fails at the point of the mistake; it shows up later as a null where a row was expected.

I want the labour row to do this itself. AttachFormulas takes the labour row's code and any sequence of formula rows, keeps those that match, sorts them by ODR and sets both navigations. The code is a parameter because these members show no key on the labour row that I can rely on. The base class probably has one, but I would rather have the caller pass the value than bind this model to a guess. It also lets a caller load the formula rows once and hand the same sequence to each labour row in turn.

The alternative the comments suggest is to replace Ignore with relation attributes and let the ORM fill the properties. That would reach into how rows are mapped and perhaps into what is stored, which is far too much for a convenience in memory. I also avoid adding any public property, since a new one could be taken for a column. Methods carry no such risk, and both Ignore attributes stay where they are. The grid template tests use RcjManual and RcjManualFormula as type arguments, and since I only add methods, the property set they can look at stays the same.

The matching rule sits on the formula row as BelongsTo, next to the field it reads. It is an exact string comparison with one exception: a null or empty code matches nothing. Without that exception, a labour row whose code is not set yet would collect every formula whose ProjManualUCode is also null, and unrelated orphans would look like its own. PID is also a string on the formula row, but I leave it out of the rule, because nothing around it says how it would combine with the code.

Take three formula rows: A with code "R-1" and ODR 2, B with code "R-1" and ODR 1, and C with code "R-2" and ODR 1. Today, after all are read, the labour row's ProjManualFormula is null and ProjManual is null on A, B and C. With the new method, calling AttachFormulas("R-1", rows) gives a collection holding B then A, both with ProjManual pointing at the labour row, while C keeps its null. Calling it with null or an empty string gives an empty collection and touches none of the three.

Linking twice needs care. If A's code becomes "R-2" and the labour row is linked again for "R-1", A must not go on pointing at a row that no longer lists it. So before assigning the new rows I clear ProjManual on the ones held so far, but only where it still refers to this very object. If another labour object has claimed the formula in the meantime, its reference survives. I compare with ReferenceEquals so that any equality the base class may define cannot blur that check.

The order of work matters too. The matching rows are put into a list before anything is released. That makes it safe to pass the labour row's own ProjManualFormula back in, for example to re-sort after ODR values change. It also means that a null sequence, or one that throws while being read, fails before either navigation has changed. OrderBy is a stable sort, so rows sharing an ODR keep the order in which they arrive. It needs System.Linq, which I import.

One limit I accept: if two labour objects are linked with the same code and the same formula instances, both collections list those rows, while ProjManual points at the object linked last. Pulling rows out of the other object's collection would mean calling Remove on an ICollection that someone else may have assigned, possibly a fixed-size one. An empty result is an empty list and not null, so a linked row without formulas can be told apart from one that was never linked.

The comments saying the navigations stay null until assigned need to mention the new way of filling them. Tests should pin down the B-then-A order, the back references, the untouched C, the blank code, the release of A on relinking, and passing a row's own collection back in. It is also worth checking that the column mapping of both tables is the same as before, since that is the promise saved data rests on.

@@ -2,12 +2,13 @@
  * Maps labour library rows (RcjManual) to RCJ_Manual and their formula rows (RcjManualFormula) to
  * RCJ_Manual_Formula. Only the labour Amount is rounded on read, through Digit; every other value
  * is returned exactly as stored. Each class has a navigation to the other, but both are marked
- * Ignore and carry no relation attributes, so the ORM does not fill them and they stay null unless
- * other code assigns them.
+ * Ignore and carry no relation attributes, so the ORM does not fill them and they stay null until
+ * RcjManual.AttachFormulas links them in memory or other code assigns them.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALRIZA.AppBase.Common;
 using ZALRIZA.AppBase.Common.Core.Config;
 
@@ -68,10 +69,51 @@
 
         /// <summary>
         /// Ignored as a column and lacking relation attributes, so this collection is never
-        /// persisted or loaded with the row.
+        /// persisted or loaded with the row. AttachFormulas fills it in memory.
         /// </summary>
         [Ignore]
         public virtual ICollection<RcjManualFormula> ProjManualFormula { get; set; }
+
+        /// <summary>
+        /// Links this labour row with its formula rows in memory, in both directions. Rows linked
+        /// before are released first; nothing is written to the database.
+        /// </summary>
+        /// <param name="manualUCode">Code of this labour row, as held in ProjManualUCode</param>
+        /// <param name="rows">Loaded formula rows; those of other labour rows are skipped</param>
+        public void AttachFormulas(string manualUCode, IEnumerable<RcjManualFormula> rows)
+        {
+            // Read everything first, so that rows may be this row's own ProjManualFormula.
+            List<RcjManualFormula> matched = rows
+                .Where(f => f.BelongsTo(manualUCode))
+                .OrderBy(f => f.ODR)
+                .ToList();
+
+            this.ReleaseFormulas();
+            foreach (RcjManualFormula formula in matched)
+            {
+                formula.ProjManual = this;
+            }
+            this.ProjManualFormula = matched;
+        }
+
+        /// <summary>
+        /// Clears the back reference of the rows held so far, unless another labour row has
+        /// claimed them since.
+        /// </summary>
+        private void ReleaseFormulas()
+        {
+            if (this.ProjManualFormula == null)
+            {
+                return;
+            }
+            foreach (RcjManualFormula formula in this.ProjManualFormula)
+            {
+                if (object.ReferenceEquals(formula.ProjManual, this))
+                {
+                    formula.ProjManual = null;
+                }
+            }
+        }
     }
 
 
@@ -84,6 +126,9 @@
     public class RcjManualFormula : AModel
     {
         public string PID { get; set; }
+        /// <summary>
+        /// Code of the labour row this formula belongs to; BelongsTo compares it exactly.
+        /// </summary>
         public string ProjManualUCode { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
@@ -97,12 +142,25 @@
         public decimal Price { get; set; }
         public string Memo { get; set; }
         public bool NotPrint { get; set; }
+        /// <summary>
+        /// RcjManual.AttachFormulas lists the formulas of a labour row in ascending ODR.
+        /// </summary>
         public int ODR { get; set; }
 
         /// <summary>
-        /// Also ignored, so it stays null on rows read from the database until it is assigned.
+        /// Also ignored, so it stays null on rows read from the database until it is assigned,
+        /// usually by RcjManual.AttachFormulas.
         /// </summary>
         [Ignore]
         public virtual RcjManual ProjManual { get; set; }
+
+        /// <summary>
+        /// Whether this formula refers to the labour row with the given code. A null or empty code
+        /// matches nothing, so formulas without a labour row are never picked up by accident.
+        /// </summary>
+        public bool BelongsTo(string manualUCode)
+        {
+            return !string.IsNullOrEmpty(manualUCode) && this.ProjManualUCode == manualUCode;
+        }
     }
 }
